When a signed-in user has no department, office or on-prem DN and the group-membership lookup fails (an HTTP error, timeout or unreadable response), the failure reason says the memberships are empty. That sends admins after the wrong cause. The reason should name the failed membership lookup instead.

`FetchOnWindowsAsync` reads `/me` first and then `GetMemberOfAsync`. When the user object gives no department, office or OU and `memberOf.Count == 0`, it sets `LastFailureReason` to a message that says department, office location, on-prem DN and group memberships "are all empty". But `GetMemberOfAsync` gives up on the first failing page with a bare `break`. That covers a non-success status, a thrown exception and a null page. The caller gets only the groups from earlier pages either way. So a tenant whose directory really has no groups for the user looks the same as one where the Graph call returned 403 or timed out. The diagnostic then states something false.

Failing the whole fetch on a memberOf error would conflict with the deliberate design: a failed page keeps what was gathered, and a user with a department should still get a payload. Writing `LastFailureReason` from inside the helper is also wrong, because it is static and the fetch may still succeed. That would leave a stale reason next to a non-null result. I'll have `GetMemberOfAsync` return the groups together with an optional failure text. `FetchOnWindowsAsync` will then use that text only in the all-empty branch, where a null result is returned anyway. This keeps the success path and the existing message untouched when memberOf simply had nothing.

Each of the three early exits gets its own cause. A non-success status records the HTTP code, in the same form `GetMeAsync` uses for `/me`. A thrown exception records its type name and message, so the bare `catch` becomes `catch (Exception ex)`. A missing `value` collection records that as well. If a later page fails after earlier pages produced groups, the count is non-zero and the failure text is ignored, as before. The only caller-visible difference is the wording of `LastFailureReason` in the failing case. A test should pin a 403 from memberOf for a user with empty fields, and check that an empty-but-successful memberOf keeps the old message.

For example, take a user with blank department, office and DN, where memberOf answers 403. Today the result is null with "…group memberships are all empty.". After the fix it is null with "Entra ID returned the user object with no department, office location, or on-prem DN, and reading group memberships failed: Graph /me/memberOf returned HTTP 403.". If memberOf answers 200 with an empty `value`, both versions give the existing message.

@@ -135,7 +135,7 @@
             // LastFailureReason populated by GetMeAsync on Graph HTTP error / parse error.
             return null;
         }
-        var memberOf = await GetMemberOfAsync(accessToken).ConfigureAwait(false);
+        var (memberOf, memberOfFailure) = await GetMemberOfAsync(accessToken).ConfigureAwait(false);
 
         var department = string.IsNullOrWhiteSpace(user.Department) ? null : user.Department;
         var office = string.IsNullOrWhiteSpace(user.OfficeLocation) ? null : user.OfficeLocation;
@@ -147,7 +147,10 @@
         // payload.
         if (department is null && office is null && ou.Count == 0 && memberOf.Count == 0)
         {
-            LastFailureReason = "Entra ID returned the user object but department, office location, on-prem DN, and group memberships are all empty.";
+            // A failed memberOf read is not the same as having no groups; report the real cause.
+            LastFailureReason = memberOfFailure is null
+                ? "Entra ID returned the user object but department, office location, on-prem DN, and group memberships are all empty."
+                : "Entra ID returned the user object with no department, office location, or on-prem DN, and reading group memberships failed: " + memberOfFailure;
             return null;
         }
 
@@ -305,10 +308,12 @@
     /// groups, in which case the list is empty.
     ///
     /// Ordering is whatever Graph returns; the bridge does any rank-by-specificity downstream.
-    /// </summary>
-    private static async Task<List<LdapGroup>> GetMemberOfAsync(string accessToken)
+    /// A page failure stops paging; the groups gathered so far are returned together with the cause.
+    /// </summary>
+    private static async Task<(List<LdapGroup> Groups, string? Failure)> GetMemberOfAsync(string accessToken)
     {
         var groups = new List<LdapGroup>();
+        string? failure = null;
         var nextLink = "https://graph.microsoft.com/v1.0/me/memberOf?$select=id,displayName,onPremisesDistinguishedName";
 
         // Stops on an empty nextLink, which the loop sets when Graph sends no continuation, or
@@ -325,19 +330,22 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     // A failed page ends paging but keeps the groups gathered so far instead of
-                    // failing the whole fetch.
+                    // failing the whole fetch; the cause is returned for diagnostics.
+                    failure = "Graph /me/memberOf returned HTTP " + (int)response.StatusCode + ".";
                     break;
                 }
                 var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
                 page = await System.Text.Json.JsonSerializer.DeserializeAsync(stream, Evretec.LdapHost.NativeMessaging.HostJsonContext.Default.GraphMemberOfResponse).ConfigureAwait(false);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                failure = "Graph /me/memberOf call failed: " + ex.GetType().Name + ": " + ex.Message;
                 break;
             }
 
             if (page?.Value is null)
             {
+                failure = "Graph /me/memberOf returned no value collection.";
                 break;
             }
 
@@ -371,6 +379,6 @@
             nextLink = page.NextLink ?? string.Empty;
         }
 
-        return groups;
+        return (groups, failure);
     }
 }
